When a Visio file is turned into stencil images, every master is written to a PNG named after the master, with invalid file-name characters replaced by spaces. Masters such as "In/Out" and "In:Out", or "Box" and "box" on a case-insensitive file system, end up on the same path, and the later image silently overwrites the earlier one. A master whose name is made only of invalid characters gets a nameless file such as " .png". Each master should get its own file. Callers should also be able to find out which file was written for which master.

Today the output path of each master is built straight from its name: `getSafeFilename` splits the name on `Path.GetInvalidFileNameChars()` and joins the pieces with a space, then the output directory and ".png" are put around it. Nothing records which names have already been used, so `nd.Save(fileName, iso)` just writes over whatever image an earlier master left at that path. The comment above that line already admits it: two masters whose names differ only in those characters map to the same file name.

Two concrete inputs show the damage. For masters "In/Out" and "In:Out" the present code writes "In Out.png" twice, and only the second image survives. For "Box" and "box" the paths differ as strings, but on the usual Windows file system, where the path is built with a backslash, they are one file, so again one image is lost. A third case is a master named only "/": the split gives two empty strings, the join gives a single space, and the file becomes " .png". That is technically unique, but it tells the user nothing.

What I want is that every master that renders successfully ends up in a file of its own, and that the first master keeping a given name still gets exactly the name it gets today. The viewer probably finds images by the master's safe name, so the common case must not change. Only the second and later masters that would collide get a suffix.

The suffix is the familiar " (2)", " (3)" pattern. "In/Out" then stays "In Out.png" and "In:Out" becomes "In Out (2).png". With "Box" followed by "box", the first keeps "Box.png" and the second becomes "box (2).png". The set that holds the used names uses `StringComparer.OrdinalIgnoreCase`, because the collision it guards against lives in the file system, not in the strings.

I considered keying the check on the full path, or asking `File.Exists`. Asking the disk is wrong for a rerun into the same directory. Images from an earlier run would push every master onto a suffixed name, and a second export would no longer reproduce the first. So the set only covers the current run and is cleared at the start of `generateStencilsImages`. Clearing there also empties the set when the load fails, so a task object that is used twice does not carry old reservations over.

A name counts as taken only after `nd.Save` has returned. If a master throws somewhere in its try block, the catch skips it, and the next master with the same safe name should get the plain name, because no file was written for the failed one. Reserving the name before the attempt would leave a gap: the output would show "X (2).png" with no "X.png" beside it. Only one master is handled at a time, so nothing can slip in between choosing a candidate and saving it.

For names that are empty or only whitespace after sanitising, I use "Master n". The n comes from `masterCount`, which is incremented at the top of the try block and so already equals the master's 1-based position. The counter is declared today but never read, so this gives it a use. The fallback name still goes through the same uniqueness loop. A real master literally called "Master 3" and a blank-named third master therefore cannot collide either. I do not trim names that merely end in spaces, such as "a:" becoming "a ". Trimming would rename files that work today, and that is beyond what the task asks.

Callers also need a way to learn the actual file of a master once suffixes exist. Guessing the name from the master name is no longer reliable for the renamed ones. I add a public getter that returns a dictionary from master name to the full path of the written PNG. An entry goes in next to the reservation, after a successful save. The dictionary is cleared together with the set, so it never mixes runs. If the run is cancelled part way, `Execute` still returns false because metadata stays null. The dictionary then holds exactly the images that do exist on disk, which is more than a caller can learn today.

Null names need no special handling. A null `master.Name` already throws inside `getSafeFilename`, that exception is caught and the master is skipped, so the dictionary never sees a null key. Duplicate master names are unlikely in a Visio document. If they do occur, the indexer overwrites the entry, and both files still exist under distinct names.

The rest of the rendering stays as it is: the one-page diagram, `fitToBox` with the 1 x 1 limit, centring, image size and page size. Load errors are still reported through `SetError`, and `Execute` still reports success by whether metadata was set. The caller that builds the task with only the output directory in args keeps compiling and gets the same files for every name that does not collide. The only visible changes are suffixed names for colliding masters, "Master n" for blank ones, and the new getter.

Several comments have to follow the behaviour. The comment above the path building now says that collisions, including ones that differ only in case, get a number appended. The header comment of the file mentions that names are unique within one run. The new helper gets a summary describing the suffix rule and the blank-name fallback. The save site gets a short note on why the reservation happens only after the save.

A test should pin several things down. Masters "In/Out" and "In:Out" give "In Out.png" and "In Out (2).png". "Box" and "box" give "Box.png" and "box (2).png". A third collision gets " (3)". A master named "/" at position 2 gives "Master 2.png". A master that throws during rendering does not consume its name, so the next master with the same safe name gets the plain file. Running the task twice into the same directory gives the same names both times. The dictionary maps each master name to the path that really exists on disk.

@@ -3,9 +3,11 @@
  * then keeps the document's metadata. Execute runs generateStencilsImages and reports success by
  * whether metadata was set, so a load failure or a cancellation returns false. Each master is
  * copied into a new one-page diagram, scaled to fit a 1 x 1 box and centred, and the page is
- * resized to the shape before the image is saved.
+ * resized to the shape before the image is saved. File names are derived from the master names
+ * and made unique within one run, so no master overwrites the image of another.
  */
 using System;
+using System.Collections.Generic;
 
 using Aspose.Diagram;
 using fvp3.Data;
@@ -17,6 +19,13 @@
     {
         FileInfoGroup metadata;
 
+        // file names (without directory and extension) already written during the current run;
+        // compared case-insensitively because the file system treats "Box" and "box" as one file
+        HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // master name -> full path of the image written for it
+        Dictionary<string, string> stencilFileNames = new Dictionary<string, string>();
+
         public VisioStencilsLoadTask(string inputPath, Object[] args)
             : base(inputPath, args)
         {
@@ -28,6 +37,15 @@
         }
 
         /// <summary>
+        /// Returns, for each master whose image was written, the full path of its PNG. Masters that
+        /// failed or were not reached because of a cancellation are missing.
+        /// </summary>
+        public IDictionary<string, string> GetStencilFileNames()
+        {
+            return this.stencilFileNames;
+        }
+
+        /// <summary>
         /// Returns false when loading fails or the run is cancelled. The reason of a load failure is
         /// reported through GetError, and failures of single masters are not reported at all.
         /// </summary>
@@ -39,6 +57,9 @@
 
         public void generateStencilsImages(string inputPath, string outputDir)
         {
+            this.usedFileNames.Clear();
+            this.stencilFileNames.Clear();
+
             Diagram diagram;
             try
             {
@@ -71,8 +92,10 @@
                 {
                     masterCount++;
                     // Invalid file-name characters become spaces, so two masters whose names
-                    // differ only in those characters map to the same file name.
-                    String fileName = outputDir + @"\" + this.getSafeFilename(master.Name) + ".png";
+                    // differ only in those characters (or only in case) would map to the same
+                    // file name; a number is appended to every such name after the first.
+                    String baseName = this.getUniqueFilename(this.getSafeFilename(master.Name), masterCount);
+                    String fileName = outputDir + @"\" + baseName + ".png";
 
                     Diagram nd = new Diagram();
                     nd.AddMaster(diagram, master.Name);
@@ -117,6 +140,11 @@
                     iso.PageCount = 1;
                     iso.PageIndex = 0;
                     nd.Save(fileName, iso);
+
+                    // reserve the name only once the image exists, so a failed master does not
+                    // push a suffix onto the next one
+                    this.usedFileNames.Add(baseName);
+                    this.stencilFileNames[master.Name] = fileName;
                 }
                 catch (Exception)
                 {
@@ -137,6 +165,30 @@
         }
 
         /// <summary>
+        /// Returns safeName unchanged when no image of this run uses it yet, otherwise the first free
+        /// "safeName (n)" with n starting at 2. A name that is empty or only spaces becomes
+        /// "Master n", where n is the 1-based position of the master.
+        /// </summary>
+        private string getUniqueFilename(string safeName, int masterIndex)
+        {
+            string baseName = safeName;
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = "Master " + masterIndex;
+            }
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (this.usedFileNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// A limit of -1 leaves that axis unconstrained. The smaller ratio wins and is applied only
         /// when it is below 1; for example, a 4 x 2 shape in a 1 x 1 box gives ratios 0.25 and 0.5,
         /// so the scale is 0.25 and the result is 1 x 0.5.
